ImportDramerel can leak unmanaged memory. It converts the file name and the prepend string to native memory, but releases them only if everything up to and including the native call completes without an exception. A null selectedFemoccs array, for example, leaves both strings allocated for the life of the process. Both must be released however the method exits, with results and exceptions unchanged for callers.

ImportDramerel obtains two native strings from JAM.ToLocaleString, stored in ptr and ptr2, and then calls JA_DRAMEREL_PART_import_dramerel. The two JAM.FreeLocaleString calls are ordinary statements after that call, so they run only when control reaches them. They do come before the status check, so a nonzero num is already handled. What is not handled is a managed exception raised between the first conversion and the first release. The garbage collector knows nothing about the memory behind a raw IntPtr, so those strings are never reclaimed.

Such an exception is easy to provoke, because the argument list does real work after both strings exist: it reads selectedFemoccs.Length and calls JAM.ToTagArray. Take fileName "a.sim", prependString "p_" and a null selectedFemoccs. Today both strings are converted, reading Length throws NullReferenceException, and neither release runs, so two allocations are lost on each attempt. With the new code the same NullReferenceException reaches the caller, but ptr2 and then ptr are released on the way out. There is also a smaller gap: if converting prependString fails, ptr is already allocated and is lost today.

I use two nested try/finally blocks, one for each string. Building the tag array before the conversions would be shorter and would cure the null array case, but it would still lose ptr when the second conversion throws, and both strings if the native call itself cannot be bound. A single finally with both pointers initialised to IntPtr.Zero would cover those cases, but it would rely on JAM.FreeLocaleString accepting a zero pointer for a string that was never converted. I would have to check that first. With nesting, each release runs only once its own conversion has returned, so the question does not arise.

The normal paths keep their behaviour. With an empty selectedFemoccs the count sent is still 0, and codes is returned as before when num is 0. With a nonzero num, both strings are released first and then NXException.Create(num) is thrown, exactly as now. I declare num before the outer try so that the status check after the blocks can read it. The compiler accepts this because num and codes are both assigned by the time the try body completes normally. The only difference in sequence is that the prepend string is now released before the file name, which should not matter since they are separate allocations. I deliberately do not reject a null array up front, because that would change which exception callers get.

A test should pin down that a null selectedFemoccs still raises NullReferenceException and that repeating that call many times does not make native memory grow. It should also confirm that a successful import returns the same error codes and that a failing status still surfaces as NXException. The leak check probably needs a process memory measurement, since the conversion and release go through static JAM methods that are awkward to replace in a test.

@@ -339,15 +339,31 @@
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             JAM.SetLicenseContext();
             DramerelPart.ImportErrorCodes codes;
+            int num;
+            // Each string has its own finally, so it is released even if a later conversion, the
+            // tag array or the call itself throws.
             IntPtr ptr = JAM.ToLocaleString(fileName);
-            IntPtr ptr2 = JAM.ToLocaleString(prependString);
-            // selOptions is a by-value copy, so passing it by ref lets the native side read it,
-            // but any change it makes never reaches the caller. The occurrences are cast to
-            // TaggedObject[] and converted to tags. selectedFemoccs must be non-null because its
-            // Length is read, and an empty array sends a count of zero.
-            int num = JA_DRAMEREL_PART_import_dramerel(base.Tag, ptr, ptr2, ref selOptions, selectedFemoccs.Length, JAM.ToTagArray((TaggedObject[]) selectedFemoccs), out codes);
-            JAM.FreeLocaleString(ptr);
-            JAM.FreeLocaleString(ptr2);
+            try
+            {
+                IntPtr ptr2 = JAM.ToLocaleString(prependString);
+                try
+                {
+                    // selOptions is a by-value copy, so passing it by ref lets the native side
+                    // read it, but any change it makes never reaches the caller. The occurrences
+                    // are cast to TaggedObject[] and converted to tags. selectedFemoccs must be
+                    // non-null because its Length is read, and an empty array sends a count of
+                    // zero.
+                    num = JA_DRAMEREL_PART_import_dramerel(base.Tag, ptr, ptr2, ref selOptions, selectedFemoccs.Length, JAM.ToTagArray((TaggedObject[]) selectedFemoccs), out codes);
+                }
+                finally
+                {
+                    JAM.FreeLocaleString(ptr2);
+                }
+            }
+            finally
+            {
+                JAM.FreeLocaleString(ptr);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
